The example session only takes a player name and a level index. It always switches the character and the weapon forward exactly once, so no other character or weapon combination can be played without changing the code. A level argument that is not a number makes the program crash before anything starts. An index past the end of the menu's list is not reported at all. The program should accept how many times to switch the character and the weapon forward, each defaulting to one. It should print a short usage on request or on bad arguments, and refuse a level the menu does not offer.

Today Main reads two optional arguments inline. The name goes into the InputField, and the level index goes through int.Parse straight into the Dropdown's value. In between, CharacterSelector.Switch(true) and WeaponSelector.Switch(true) are each called once, and the chosen GameOptions.SelectedVehicle and SelectedWeapon are printed. The session is meant to show the game played as a player would. A player can press those selectors as often as they like, but the script cannot.

The selectors are the natural knob. Switch(true) is already how the script moves a selection forward. Calling it N times reaches the N-th option after the default, and a count of 0 keeps the default. I only switch forward. Switch(false) would be a different call whose meaning I would have to assume, and going forward enough times probably cycles through every option anyway. The defaults stay at 1 for both, so running with no arguments, or with only a name and a level, picks exactly what it picks today.

The arguments keep their positions: name, level, character switches, weapon switches. Existing invocations such as a name alone, or a name and a level, therefore mean what they meant before. I also look the selectors up once into locals instead of calling FindObjectOfType inside the loop. The order of events stays the same: name first, then character, weapon and level, then the launch.

Parsing moves to the top of Main, before Scenes.Register and before any scene loads. Bad input then stops the program with an explanation instead of a FormatException partway through the menu. A small helper reads one optional count at a given position. It returns the default when the argument is absent. It uses int.TryParse and rejects negative values, printing which argument it could not use. A separate Usage method prints the argument order and defaults. Usage is shown for "-h" or "--help" as the first argument, for more than four arguments, and after any failed count. I considered reusing int.Parse with a try/catch, but TryParse is the plain way to say "this may not be a number", and it keeps the non-negative check in the same place.

Checking the level index against the menu needs the Dropdown, so that check cannot happen up front. Once the menu is loaded, I find the Dropdown once and compare the index with options.Count. If the index is out of range, I print which levels exist and return. Setting an out-of-range value today either gets clamped or leaves the selection as it was; I would need to check which. Either way the session silently plays some other level while the user believes they asked for that one. Returning early at that point leaves nothing running, because the launcher has not been started yet.

Take the arguments "Ann 1 2 0". Today the two extra arguments are ignored. The player gets the first character after the default, the first weapon after the default, and level 1. With the new lines the character selector is switched twice and the weapon selector not at all, so the default weapon is kept. Level 1 is still selected, and the printed Character and Weapon lines show those choices. Now take "Ann x". Today this is int.Parse("x"), which throws after the main menu has already loaded. With the new lines it prints "Not a count of zero or more: x" followed by the usage, and returns before any scene loads.

There are a few edge cases. A player who really wants the name "-h" or "--help" can no longer pass it as the first argument; that seems an acceptable price for a help switch in an example. Leading or trailing whitespace in a number follows int.TryParse's own rules. A level of exactly options.Count is rejected, and options.Count - 1 is accepted. A huge switch count simply cycles through the selector many times, which probably wraps around and is harmless.

The header comment describes the arguments, so it has to list the two new counts, their defaults and the help switch. Otherwise it would become wrong. Nothing outside this file calls Main or these helpers, so no other code needs to follow.

A test should pin down several things. With no arguments the output still names the same character, weapon and level as before. "Name 0 0 0" keeps all three defaults. Negative, non-numeric and extra arguments print the usage and load no scene. A level index equal to the option count prints the range message and never reaches StartSingleplayer.

@@ -1,5 +1,6 @@
 // The start: does what the Unity player does (builds the scenes and prefabs, runs frames, gives input) and plays one
-// session as a player would. Arguments: the player's name (none: an empty entry) and the level's index (default 0).
+// session as a player would. Arguments: the player's name (none: an empty entry), the level's index (default 0) and how
+// many times to switch the character and then the weapon forward (default 1 each). "-h" or "--help" prints the usage instead.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,17 @@
 
 	static void Main(string[] args)
 	{
+		if ((args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) || args.Length > 4)
+		{
+			Usage();
+			return;
+		}
+		int level, characterSwitches, weaponSwitches;
+		if (!TryParseCount(args, 1, 0, out level) || !TryParseCount(args, 2, 1, out characterSwitches) || !TryParseCount(args, 3, 1, out weaponSwitches))
+		{
+			Usage();
+			return;
+		}
 		Scenes.Register();
 		SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene loaded: " + scene.name);
 		SceneManager.LoadScene("MainMenu");
@@ -21,11 +33,21 @@
 		nameField.text = args.Length > 0 ? args[0] : "";
 		nameField.onEndEdit.Invoke(nameField.text);
 		Console.WriteLine("Name: " + GameOptions.PlayerName + " (Photon nickname " + PhotonNetwork.player.NickName + ")");
-		Object.FindObjectOfType<CharacterSelector>().Switch(true);
+		var characterSelector = Object.FindObjectOfType<CharacterSelector>();
+		for (int i = 0; i < characterSwitches; i++)
+			characterSelector.Switch(true);
 		Console.WriteLine("Character: " + GameOptions.SelectedVehicle);
-		Object.FindObjectOfType<WeaponSelector>().Switch(true);
+		var weaponSelector = Object.FindObjectOfType<WeaponSelector>();
+		for (int i = 0; i < weaponSwitches; i++)
+			weaponSelector.Switch(true);
 		Console.WriteLine("Weapon: " + GameOptions.SelectedWeapon);
-		Object.FindObjectOfType<Dropdown>().value = args.Length > 1 ? int.Parse(args[1]) : 0;
+		var levelDropdown = Object.FindObjectOfType<Dropdown>();
+		if (level >= levelDropdown.options.Count)
+		{
+			Console.WriteLine("Level " + level + " does not exist: the menu offers levels 0 to " + (levelDropdown.options.Count - 1));
+			return;
+		}
+		levelDropdown.value = level;
 		Console.WriteLine("Level: " + GameOptions.SelectedLevel.GetLevelName());
 
 		Object.FindObjectOfType<Launcher>().StartSingleplayer();
@@ -47,6 +69,25 @@
 		UnityPlayer.SetInput("Cancel", 1);
 		UnityPlayer.Run(2, () => player == null && Object.FindObjectOfType<Launcher>() != null);
 		Console.WriteLine("Left the match: the player is " + (player == null ? "gone" : "still there") + ", back in the menu: " + (Object.FindObjectOfType<Launcher>() != null));
+	}
+
+	// Reads the count at the given argument position, or gives the default when there are not that many arguments.
+	// Fails, saying so, on anything that is not a whole number of zero or more.
+	static bool TryParseCount(string[] args, int index, int fallback, out int value)
+	{
+		value = fallback;
+		if (args.Length <= index)
+			return true;
+		if (int.TryParse(args[index], out value) && value >= 0)
+			return true;
+		Console.WriteLine("Not a count of zero or more: " + args[index]);
+		return false;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("Usage: [name] [level index, default 0] [character switches, default 1] [weapon switches, default 1]");
+		Console.WriteLine("No name enters an empty one; the level index counts from 0 in the menu's level list.");
 	}
 
 	// Runs frames with the given input until done, printing the AI's health and the respawn countdown as they change.
